The spin sprite always makes four turns per spin duration, in one direction, because the rate is written straight into the angle calculation. The code that drives the board cannot ask for a calmer spin, a reversed one or a plain hop without rotation. Let callers choose how many whole turns a spin makes, with a negative count reversing the direction and zero keeping the sprite upright. A choice made while a sprite is spinning must wait for the next spin, so that the sprite never jumps to another angle. Without a choice, everything keeps looking as it does today.

The angle in OnTick comes from 360f * (spinElapsed / (spinDuration / 2f)) * 2f. The division by half the duration and the final factor each contribute a two, so the sprite makes four turns per spinDuration. That number never appears as such in the expression; only the comment above it says so. The duration is a field, but the turn count is not, so the only way to slow the rotation is to lengthen spinDuration, which is probably tied to the timing of the trajectory as well.

I want the count to be a setting of its own, held by the controller and set through a public method next to SetReady. The board already holds this controller and calls SetBoard and ReleaseMarkers on it, so it is a natural place to call such a setter from. The alternative is a turn argument on the round methods, but that would push a purely visual choice through every routine and touch signatures that are in use. A setter with a default of 4 leaves all existing calls alone.

The count should be an int, and that follows from how a spin ends. When the trajectory finishes, OnTick sets localRotation to Quaternion.identity. After a whole number of turns the sprite is already about upright, so that reset is hardly noticeable. With 2.5 turns it would be upside down just before the reset and would snap over. Integers rule that out, while negative values give the opposite direction for free and zero gives an angle of zero throughout, with the vertical offset still running.

The new angle is 360f * activeSpinTurns * (spinElapsed / spinDuration). With spinDuration 1 and spinElapsed 0.125, the present line gives 360 * 0.25 * 2, which is 180 degrees. The new line with the default 4 gives 1440 * 0.125, again 180. With a count of 2 the same moment gives 90 degrees, and with -1 it gives -45. The rewritten form only regroups factors of two around the same ratio, so I expect the default spin to match today's, and a zero duration is no better or worse handled than before.

The awkward case is a change in the middle of a spin. The angle is computed from the total elapsed time and not accumulated frame by frame, so reading the setting directly would apply the new count to the past as well. At spinElapsed 0.5 with spinDuration 1, four turns put the sprite at 720 degrees, which looks upright. Switching to one turn at that instant would give 180, and the sprite would flip over in a single frame. So a running spin has to keep the count it started with.

To get that, I keep two values: the one last requested and the one the current spin uses. OnTick compares spinTrajectory with the trajectory it last took a count for, and on a mismatch it copies the requested count. I prefer this to copying the value where a spin is started, because the rounds set the trajectory and each of them would then have to remember the extra step. It also means that a choice made after the trajectory is set but before its first tick still applies to that spin, which seems right since nothing has moved yet.

When a spin finishes I also forget the remembered trajectory. Otherwise, if a round ever hands over the same TrajectoryCalculator object again, the comparison would see no change and keep the old count. Whether any round does that still has to be checked, but clearing the field costs one line and makes the rule hold either way. The offset and rotation resets next to it stay as they are. The setting itself is not reset there, so it holds for later spins until someone sets another.

A test should pin down the default first: with spinDuration 1, the angle at 0.125 seconds is 180 degrees. It should then check that a count of 2 gives 90 at the same moment, that -1 turns the other way, and that 0 leaves the rotation at identity while the offset still follows the trajectory. The most valuable case sets a new count halfway through a spin and asserts that the running spin continues at its old rate and the following one uses the new count. Since the angle uses spinElapsed from before the frame's increment, expected values must be worked out from that earlier time.

@@ -4,7 +4,9 @@
  * come before Setup, because Setup reads the board's overlay for the damage text; Setup also
  * acquires the marker and hit effect objects that ReleaseMarkers later returns. SetReady sets the
  * flag the routines read as IsPerfect. OnTick animates the spin sprite and the jumping characters
- * from the trajectories the rounds set, and clears each trajectory when it finishes.
+ * from the trajectories the rounds set, and clears each trajectory when it finishes. SetSpinTurns
+ * chooses how many whole turns the spin sprite makes; a spin that is already running keeps the
+ * count it started with.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,19 @@
 
 	private float spinDuration;
 
+	/// <summary>
+	/// Whole turns per spin duration, as last chosen through SetSpinTurns.
+	/// </summary>
+	private int spinTurns = 4;
+
+	/// <summary>
+	/// Turn count of the spin that is running. OnTick copies it from spinTurns on the first tick of
+	/// each spin, and countedTrajectory remembers which spin it was copied for.
+	/// </summary>
+	private int activeSpinTurns = 4;
+
+	private TrajectoryCalculator countedTrajectory;
+
 	private float jumpDuration;
 
 	private DFBoardCharacter[] jumpingCharacters;
@@ -83,6 +98,16 @@
 	public virtual void SetBoard(DFBoardMaster board)
 	{
 		boardMaster = board;
+	}
+
+	/// <summary>
+	/// Sets how many whole turns the spin sprite makes per spin duration; the default is 4. A
+	/// negative count turns the other way, and 0 keeps the sprite upright while it moves. The count
+	/// applies from the next spin on and stays until it is set again.
+	/// </summary>
+	public virtual void SetSpinTurns(int turns)
+	{
+		spinTurns = turns;
 	}
 
 	public virtual void SetReady(bool ready)
@@ -208,15 +233,23 @@
 	{
 		if (spinTrajectory != null)
 		{
-			// Four turns per spin duration: with spinDuration 1, 0.25 seconds gives 360 degrees.
+			// The angle follows from the total elapsed time, so a new count in the middle of a spin
+			// would make the sprite jump. Each spin therefore takes its count once, on its first tick.
+			if (countedTrajectory != spinTrajectory)
+			{
+				countedTrajectory = spinTrajectory;
+				activeSpinTurns = spinTurns;
+			}
+			// With 4 turns and spinDuration 1, 0.25 seconds gives 360 degrees.
 			// The angle uses spinElapsed from before this frame's increment.
-			float num = 360f * (spinElapsed / (spinDuration / 2f)) * 2f;
+			float num = 360f * activeSpinTurns * (spinElapsed / spinDuration);
 			spinSprite.cachedTransform.localRotation = UnityEngine.Quaternion.AngleAxis(num, new UnityEngine.Vector3(0f, 0f, 1f));
 			spinTrajectory.Advance(deltaTime);
 			spinSprite.SetOffset(new UnityEngine.Vector2(0f, spinTrajectory.GetValue()));
 			if (spinTrajectory.IsFinished())
 			{
 				spinTrajectory = null;
+				countedTrajectory = null;
 				spinSprite.SetOffset(new UnityEngine.Vector2(0f, 0f));
 				spinSprite.cachedTransform.localRotation = UnityEngine.Quaternion.identity;
 			}
